The MercadoPago settings keep an access token and a notification URL for production and another pair for sandbox, plus a Producao flag, but nothing ties the flag to the pairs. Every consumer has to choose for itself and can easily combine a token from one environment with a URL from the other. The settings should give out the token and URL in force together, say which of the two are still blank for either environment, even before switching to it, and announce when what is in force changes. Existing properties and their change notifications must keep working as they do.

The class stores two variants of two settings: AccessTokenProducao and AccessTokenSandbox, then UrlNotificacaoMercadoPagoProducao and UrlNotificacaoMercadoPagoSandbox. Beside them sits Producao, a boolean whose only effect is to be stored and announced. The comment above it admits as much: nothing in the class chooses between the variants based on the flag. So the rule that gives the flag its meaning has to live in whoever reads the settings.

That is a weak place for the rule. A reader must make the same choice twice, once for the token and once for the URL, and nothing links the two choices. Get one of them backwards and the result is a sandbox token travelling with a production notification address, with both values perfectly well formed. The class owns the flag and all four strings, so it is the natural owner of the choice.

The first thing I settle is the shape of the answer. Two separate getters, one for the current token and one for the current URL, would remove the repeated condition but still allow a mix if Producao is switched between the two reads. I prefer a single read that returns both values together with the flag they belong to. A small immutable nested type, Ambiente, does that: its fields are readonly and its constructor is internal, so what a consumer holds always describes one environment.

I expose this through methods, not through new public properties on the settings object. The object derives from a domain base class and is probably mapped to storage or serialised somewhere, and tools of that sort tend to look at properties. ObterAmbienteVigente and ObterAmbiente are less likely to be picked up as extra columns or fields. The stored settings themselves keep their names and their types.

ObterAmbiente takes the environment as an argument, and ObterAmbienteVigente simply passes the current flag. The argument matters for a settings screen: before someone turns production on, it is useful to know whether the production pair is filled in. Without it, getting that answer from the joint read would mean flipping Producao, looking, and flipping it back, raising change notifications for a question that should have no side effects.

Take an object with Producao false, AccessTokenSandbox "TEST-1", UrlNotificacaoMercadoPagoSandbox "sandbox-hook", AccessTokenProducao "APP-9" and no production notification URL. Today a consumer can read all four strings and the flag, and has to work out that "TEST-1" and "sandbox-hook" go together. With the new method, ObterAmbienteVigente returns an Ambiente with Producao false, AccessToken "TEST-1" and UrlNotificacao "sandbox-hook", and its list of missing settings is empty.

Asking the same object for ObterAmbiente(true) gives AccessToken "APP-9" and a null UrlNotificacao. ListarPendencias then returns one entry, "UrlNotificacaoMercadoPagoProducao", and Completo is false. I return the name of the settable property and not a message, because the setters already announce changes under those same names and a screen can match an entry to its input field. The wording shown to a person belongs to the screen.

For the blank test I use string.IsNullOrWhiteSpace. The setters treat null and the empty string as different values when deciding whether to notify, and that is right for change tracking, but neither is a usable token or address. A value of only spaces is no better. The value itself is handed back exactly as stored, without trimming, so the report never alters what a consumer sends.

I limit the report to the settings that come in pairs. It would be tempting to declare other settings mandatory too, but the code does not say which of them the gateway integration cannot do without, and a wrong guess would mark a working configuration as incomplete. Completo therefore means that the pair of the environment that was read is filled in, and its comment says so. Nothing is blocked when it is false: no setter refuses a value and no exception is thrown.

The last need is knowing when a previously read Ambiente is out of date, since it is a snapshot. The obvious route is to call OnPropertyChanged with an additional name. I avoid that because the names passed today are those of settable properties, and the base class probably records them for saving; whether it would tolerate a name with nothing stored behind it would have to be checked. A separate event, AmbienteVigenteAlterado, carries the information without touching that mechanism.

The event should fire only when it is relevant. A private helper, NotificarAmbiente, receives the environment that was touched and returns if it is not the one selected. In the example, setting AccessTokenProducao to "APP-10" while Producao is false still calls OnPropertyChanged("AccessTokenProducao"), as now, and the helper stays quiet. Setting AccessTokenSandbox to "TEST-2" raises both. Setting it to "TEST-2" again raises neither, because the early return comes first.

Switching Producao always raises the event once the flag really changes, since the helper gets the value that has just been stored. I considered comparing the two pairs and staying silent when they hold equal strings, but the environment itself has changed, and so have the names ListarPendencias would report. The existing notification always goes first and the new one second, by which time the field already holds the new value, so a handler that calls ObterAmbienteVigente sees the current state.

Current consumers are unaffected. The SyraBex view model for MercadoPago derives its IsConfigured from GatewayMercadoPago being present and active, and that keeps compiling and answering the same; whether it should also take Completo into account is a separate decision about behaviour. The comment on Producao does become false, so it has to be rewritten, and the one on the notification URLs should point to the joint read.

Tests should pin the pairing for both flag values, the read of the unselected environment leaving Producao alone, and the missing names for null, empty and blank strings, token before URL. They should count AmbienteVigenteAlterado for a change in the selected environment, a change in the other one, an assignment of an equal value and a switch of Producao: one, zero, zero and one. A final case should check that an Ambiente taken earlier keeps its values after the settings change.

@@ -6,7 +6,13 @@
  * property name as a string literal. Strings are compared ordinally, booleans with ==, and the
  * gateway reference with the static Equals. Renaming a property means updating its literal by
  * hand, because the literal is not derived from the member.
+ *
+ * The access token and the notification URL exist once per environment. ObterAmbienteVigente reads
+ * the pair selected by Producao as one unit, and AmbienteVigenteAlterado is raised after a change
+ * that affects the selected pair. That event is separate from OnPropertyChanged, which only ever
+ * receives the names of settable properties.
  */
+using System.Collections.Generic;
 using PagamentoEntities.Entities.MercadoPago;
 using SyraBex.Core.Domain;
 
@@ -32,6 +38,12 @@
         private string _publicKey;
         private string _sponsorId;
 
+        /// <summary>
+        /// Raised after Producao changes, or after the access token or notification URL of the
+        /// selected environment changes. An Ambiente read earlier is then out of date.
+        /// </summary>
+        public event System.EventHandler AmbienteVigenteAlterado;
+
         public GatewayMercadoPago GatewayMercadoPago
         {
             get { return _gatewayMercadoPago; }
@@ -56,9 +68,9 @@
             }
         }
         /// <summary>
-        /// Producao is stored alongside both the production and sandbox variants of the access
-        /// token and notification URL; nothing in this class chooses between them based on this
-        /// flag.
+        /// Producao selects which variant of the access token and notification URL is in force:
+        /// true for production, false for sandbox. Both variants stay stored whichever one is
+        /// selected; ObterAmbienteVigente reads the selected pair.
         /// </summary>
         public bool Producao
         {
@@ -68,6 +80,7 @@
                 if (_producao == value) return;
                 _producao = value;
                 OnPropertyChanged("Producao");
+                NotificarAmbiente(value);
             }
         }
         public string AccessTokenProducao
@@ -81,6 +94,7 @@
                     return;
                 _accessTokenProducao = value;
                 OnPropertyChanged("AccessTokenProducao");
+                NotificarAmbiente(true);
             }
         }
         /// <summary>
@@ -96,6 +110,7 @@
                     return;
                 _accessTokenTest = value;
                 OnPropertyChanged("AccessTokenSandbox");
+                NotificarAmbiente(false);
             }
         }
         public string UrlAutenticacaoMercadoPago
@@ -133,7 +148,8 @@
         }
         /// <summary>
         /// Notification URLs come in a production variant and a sandbox variant, mirroring the
-        /// access-token pair.
+        /// access-token pair. ObterAmbienteVigente returns the one in force together with its
+        /// matching access token.
         /// </summary>
         public string UrlNotificacaoMercadoPagoProducao
         {
@@ -144,6 +160,7 @@
                     return;
                 _urlNotificacaoMercadoPagoProducao = value;
                 OnPropertyChanged("UrlNotificacaoMercadoPagoProducao");
+                NotificarAmbiente(true);
             }
         }
         public string UrlNotificacaoMercadoPagoSandbox
@@ -155,6 +172,7 @@
                     return;
                 _urlNotificacaoMercadoPagoSandbox = value;
                 OnPropertyChanged("UrlNotificacaoMercadoPagoSandbox");
+                NotificarAmbiente(false);
             }
         }
         public string ClientId
@@ -194,5 +212,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads the access token and notification URL of the environment selected by Producao.
+        /// </summary>
+        public Ambiente ObterAmbienteVigente()
+        {
+            return ObterAmbiente(_producao);
+        }
+
+        /// <summary>
+        /// Reads the settings of the given environment, selected or not, so that production can be
+        /// checked before Producao is switched on.
+        /// </summary>
+        public Ambiente ObterAmbiente(bool producao)
+        {
+            if (producao)
+                return new Ambiente(true, _accessTokenProducao, _urlNotificacaoMercadoPagoProducao);
+            return new Ambiente(false, _accessTokenTest, _urlNotificacaoMercadoPagoSandbox);
+        }
+
+        /// <summary>
+        /// Raises AmbienteVigenteAlterado only when the environment that was touched is the
+        /// selected one.
+        /// </summary>
+        private void NotificarAmbiente(bool producao)
+        {
+            if (_producao != producao) return;
+            System.EventHandler handler = AmbienteVigenteAlterado;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The settings of one environment, read together. It is a snapshot: later changes to the
+        /// configuration do not reach it.
+        /// </summary>
+        public sealed class Ambiente
+        {
+            private readonly bool _producao;
+            private readonly string _accessToken;
+            private readonly string _urlNotificacao;
+
+            internal Ambiente(bool producao, string accessToken, string urlNotificacao)
+            {
+                _producao = producao;
+                _accessToken = accessToken;
+                _urlNotificacao = urlNotificacao;
+            }
+
+            public bool Producao
+            {
+                get { return _producao; }
+            }
+            public string AccessToken
+            {
+                get { return _accessToken; }
+            }
+            public string UrlNotificacao
+            {
+                get { return _urlNotificacao; }
+            }
+            /// <summary>
+            /// True when both the access token and the notification URL of this environment are
+            /// filled in. Settings shared by the two environments are not considered.
+            /// </summary>
+            public bool Completo
+            {
+                get { return ListarPendencias().Count == 0; }
+            }
+
+            /// <summary>
+            /// Lists the ConfigMercadoPago properties that are still blank for this environment,
+            /// access token first. Null, empty and whitespace-only values all count as blank.
+            /// </summary>
+            public IList<string> ListarPendencias()
+            {
+                List<string> pendencias = new List<string>();
+                if (string.IsNullOrWhiteSpace(_accessToken))
+                    pendencias.Add(_producao ? "AccessTokenProducao" : "AccessTokenSandbox");
+                if (string.IsNullOrWhiteSpace(_urlNotificacao))
+                    pendencias.Add(_producao
+                        ? "UrlNotificacaoMercadoPagoProducao"
+                        : "UrlNotificacaoMercadoPagoSandbox");
+                return pendencias;
+            }
+        }
+
     }
 }
